The model lookup only validates the field and tells the parent form about a new value when a model is chosen through UpdateValue. Picking an entry from the dropdown, the automatic fill when a search finds the preselected model or a single match, and clearing the search box all change the field's value silently. The mandatory-field error and the parent can then disagree with what the field holds. Every way the value changes should be validated and reported the same way. A model chosen through UpdateValue should also be remembered for later searches, as a dropdown choice already is.

Today the component has four places that write Input.value. UpdateValue sets it from obj.modelno, calls this.ProductStart.CheckForMandatoryError(Input) and then UpdateParent(). OnDropdownItemSelected stores the model number in SelectedModelNo and Input.value and calls StateHasChanged, but it skips both the mandatory check and the parent update. PerformLookupWithText writes Input.value in two more places. It sets it to "" when the text is empty. After a search, it fills it from SelectedModelNo when that model is among the results, or from the only result when Results.Count == 1. Neither of those paths checks or notifies either.

That leaves the field's state split. hasErrorDescription reads Input.InputField.errordescription, and CheckForMandatoryError is probably what sets and clears that text. If the mandatory check has already flagged the field as empty and the user then picks "12345" from the dropdown, Input.value becomes "12345" but the error description stays. isValid keeps returning false until something else reruns the check. The parent is never told about the new model either, so it keeps whatever UpdateParent last gave it. The reverse also happens: clearing the box after "777" had been chosen leaves Input.value empty while the parent probably still holds "777".

I want one way to commit a value. A private CommitValue(string modelNo) sets Input.value, runs the mandatory check and calls UpdateParent, in the same order UpdateValue uses today. UpdateValue, the dropdown handler, the automatic fill and the clear branch all go through it. I prefer this to copying the two calls into each branch. The whole bug comes from each branch choosing for itself which follow-up steps to run, and one helper stops the next writer of Input.value from forgetting them again.

UpdateValue also diverges in a second way. The dropdown handler remembers its choice in SelectedModelNo, so a later search that still contains that model restores it. UpdateValue does not, so its choice is lost on the next search unless only one result comes back. I make UpdateValue store obj.modelno.ToString() in SelectedModelNo before it commits. That way both ways of choosing a model behave alike. I add a summary to SelectedModelNo to describe this and mend the header comment, which now has to say that the value is validated and reported on every change.

The automatic fill needs some care. A repeated search with identical text already returns early because of the lastQuery comparison. But a new query that again finds the same single model would commit the same value a second time, and so would rerun the check and ping the parent for nothing. So the post-search branch now only works out the value it would fill, as autoValue, from the same two conditions in the same order. It commits only when that value is not null and differs from Input.value. If neither condition holds, autoValue stays null and the field is left alone, as today. StateHasChanged still follows in both cases.

Clearing has its own edge case. The empty-text branch may well run on a field that never had a value, for example when the box is rendered or emptied a second time. Committing there would run the mandatory check on a field the user has not touched yet, and could show the "required" error too early. So the branch records whether Input.value was non-empty before it resets it to "". Only in that case does it call CommitValue(string.Empty). lastQuery still goes back to "QWERTYU", Results is emptied and SelectedModelNo is reset as before. Input.value still ends as "" whether or not the commit runs.

Two examples show the difference. With the field flagged as missing, a dropdown pick of "12345" today gives Input.value "12345" while hasErrorDescription stays true and the parent is not updated. After the change, the check reruns and the parent receives "12345". A search for "abc" that returns one model with modelno 777, on a field holding "", today sets Input.value to "777" silently. After the change, it commits "777". A second search for "abcd" that returns the same single model leaves things alone, because "777" is already the value.

Some things stay as they are. The stale-response branch still returns lastQuery without touching Results or the value, because a newer search owns the field then. Short text and repeated text still return the text unchanged before any search. The return values of PerformLookupWithText do not change, and neither do the names UpdateValue, OnDropdownItemSelected, isValid, hasErrorDescription and hasValue. The component is opened through render.OpenComponent<LookupFunction>, and its name is checked in the ProductStart tests, so it keeps its name and parameters. A caller will notice that UpdateParent now runs after dropdown picks, automatic fills and clears, and that the mandatory error follows the value in those cases.

UpdateParent may cause the parent to re-render, so the dropdown handler now triggers that in addition to its own StateHasChanged. That should be harmless, but it is worth a check that it does not cause a visible flicker or a second render loop. The order in UpdateValue is kept as check first, then parent, so the parent sees the updated error description.

Tests should pin down a few things. After OnDropdownItemSelected the error description should match the new value. A search that yields a single model should update the parent once and not again on a second query with the same single result. A search that returns the remembered model among several results should fill it in. Clearing a field that held a value should commit the empty value, while clearing an already empty field should not run the mandatory check. After UpdateValue, a later search that contains the chosen model among several results should restore it as Input.value.

@@ -2,8 +2,10 @@
  * Drives a type-ahead model search for one field. PerformLookupWithText queries
  * ProductStart.ModelSearch once the text reaches three characters, keeps the results, and may fill
  * Input.value from a preselected or sole match. The dropdown handler and UpdateValue write a
- * chosen model number back into Input.value. The validity flags read the field's error description
- * and its current value.
+ * chosen model number back into Input.value and remember it as the preselection. Every change of
+ * Input.value, including an automatic fill and clearing a filled box, reruns the mandatory check
+ * and notifies the parent. The validity flags read the field's error description and its current
+ * value.
  */
 using Microsoft.AspNetCore.Components;
 using System;
@@ -22,6 +24,10 @@
         /// searches, and it is reset to this same initial value when the box is cleared.
         /// </summary>
         private string lastQuery { get; set; } = "QWERTYU";
+        /// <summary>
+        /// Model number last chosen from the dropdown or through UpdateValue. A later search that
+        /// still contains it restores it as the field value; clearing the box forgets it.
+        /// </summary>
         protected string SelectedModelNo { get; set; }
         /// <summary>
         /// Last space-separated word of the field description, e.g. "Search car model" gives
@@ -31,7 +37,18 @@
 
         protected void UpdateValue(ObjectModel obj) 
         {
-            Input.value = obj.modelno.ToString();
+            SelectedModelNo = obj.modelno.ToString();
+            CommitValue(SelectedModelNo);
+        }
+
+        /// <summary>
+        /// Stores a model number as the field value, reruns the mandatory check for the field and
+        /// lets the parent know. Every path that changes Input.value goes through here so that the
+        /// error description and the parent never lag behind the value.
+        /// </summary>
+        private void CommitValue(string modelNo)
+        {
+            Input.value = modelNo;
             this.ProductStart.CheckForMandatoryError(Input);
             UpdateParent();
         }
@@ -41,9 +58,16 @@
             if (string.IsNullOrEmpty(text))
             {
                 lastQuery = "QWERTYU";
+                var hadValue = !string.IsNullOrEmpty(Input.value);
                 Input.value = "";
                 Results = new List<ObjectModel>();
                 SelectedModelNo = string.Empty; // reset selected value on blank search
+                // Only a field that held a value is committed as cleared, so an empty box that is
+                // cleared again, e.g. on first render, does not raise the mandatory error early.
+                if (hadValue)
+                {
+                    CommitValue(string.Empty);
+                }
             }
             else
             {
@@ -64,15 +88,22 @@
                 }
 
                 Results = newResults;
+                string autoValue = null;
                 if (!string.IsNullOrEmpty(SelectedModelNo) && Results.Any(r => r.modelno.ToString() == SelectedModelNo))
                 {
                     // if we have a preselected value and it exists in the results, show it as the text input value.
-                    Input.value = SelectedModelNo;
+                    autoValue = SelectedModelNo;
                 }
                 else if (Results.Count == 1)
                 {
                     // if there is only one search result, show its model no as the search string.
-                    Input.value = Results.First().modelno.ToString();
+                    autoValue = Results.First().modelno.ToString();
+                }
+                // An automatic fill is committed like a manual choice, but only when it changes the
+                // value, so a new search with the same outcome does not notify the parent again.
+                if (autoValue != null && autoValue != Input.value)
+                {
+                    CommitValue(autoValue);
                 }
                 StateHasChanged();
             }
@@ -82,7 +113,7 @@
         protected void OnDropdownItemSelected(string selectedModelNo)
         {
             SelectedModelNo = selectedModelNo;
-            Input.value = selectedModelNo;
+            CommitValue(selectedModelNo);
             StateHasChanged();
         }
 
